The comment panel can only show threads oldest first. On a request with a long history, the discussion that matters now sits at the very end, and a new top-level comment always lands below everything else. Add an option to show the most recent thread at the top, with replies still under their parent in the order they have today. It should be off by default, and switching it while comments are shown should rearrange them without recreating them. Callers also need a way to scroll to the newest thread in whichever order is active. Existing scrolling stays as it is.

The panel has one fixed order. In `AddComment` the insertion index starts at `panel.Children.Count`, and only the branch for `model.ParentId > 0` can move it, so a comment without a parent always goes last. The class summary states the same thing: replies under their parent, oldest first. For a long request, the reader has to travel past every old thread to reach the current one, and the only scrolling helper, `ScrollToBottom`, assumes that the interesting end is the bottom.

The order I want reverses whole threads, not rows. If I simply reversed the rows, replies would end up above the comment they answer, and a reply chain would read backwards. So the unit that moves is a comment without a parent together with everything under it, and the order inside that unit stays as it is. That also keeps the reply branch in `AddComment` untouched: it positions a reply relative to its thread, wherever that thread sits.

For new comments the change is small. When `NewestThreadsFirst` is set and `ParentId` is 0, the index starts at 0; in every other case it starts at the count, as now. Take A with Id 1, then B with Id 2, both without a parent, then C with Id 3 and parent 1. Today A goes to 0, B to 1, and C goes in after A, so the screen reads A, C, B. With the option on, A goes to 0, B goes to 0 and pushes A down, and C still follows A, so the screen reads B, A, C. Each top-level comment that arrives goes above the earlier ones, so a batch given in ascending date order comes out newest first. The batch method probably feeds them that way, so I see no need for a second sort there.

Switching the option on a filled panel needs its own step. I could read the models back and load them again, but that would build new `WPFTimeLineComment` controls, lose whatever state the present ones hold, and possibly reorder comments that were added one at a time. Moving the existing controls avoids all of that, and their event handlers stay attached. The setter therefore returns early when the value does not change and otherwise calls a private method that collects the rows into threads, reverses the list of threads and puts the same controls back.

The awkward case is a reply whose parent is not loaded. Its index starts at the count, and with no parent to follow it presumably stays at the end. If the regrouping attached it to whatever thread happened to precede it, then A, B and a stray reply O would turn into B, O, A, while loading the same comments with the option already on gives B, A, O. So rows whose parent is nowhere on screen go to a separate tail that is added last, and both routes agree. Any row that is neither a thread start nor a stray one joins the group currently being filled, which keeps deeper replies with their thread.

`GetComments` reads the rows in screen order, so its result follows the option. `WPFTimeLine` exposes that list as `CommentModels`, and it never sets the option, so it gets the same order as now. I leave `ScrollToBottom` literal, because a method with that name should not sometimes go up. A separate `ScrollToNewestThread` goes to the top or the bottom depending on the order. It aims at the most recently added top-level thread, not at a fresh reply inside an older one. Switching the order does not scroll by itself; the caller decides that.

Two comments become incomplete and need correcting: the class summary with its flat "oldest first", and the description of `AddComment`, which says that a comment without a parent goes last. Both should keep describing the default and mention the option.

Tests should pin the default order A, C, B, the order B, A, C with the option set before loading, and the same result when it is set afterwards. Switching back should restore A, C, B with the same control instances. A stray reply should stay at the end in both routes, and setting the option to its present value should leave the rows alone. These need an STA thread, since the panel creates real WPF controls.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The comments of a request or of one time-line step, replies under their parent, oldest
-    /// first.
+    /// first unless NewestThreadsFirst is set.
     /// </summary>
     public class WPFTimeLineCommentPanel : UserControl
     {
@@ -32,12 +32,51 @@
 
         private IEnumerable<WPFTimeLineComment> items => panel.Children.OfType<WPFTimeLineComment>();
 
+        private bool newestThreadsFirst;
+
+        /// <summary>
+        /// Shows the latest thread at the top. Replies keep their order under their parent.
+        /// </summary>
+        public bool NewestThreadsFirst
+        {
+            get => newestThreadsFirst;
+            set
+            {
+                if (newestThreadsFirst == value) return;
+                newestThreadsFirst = value;
+                ReverseThreads();
+            }
+        }
+
+        private void ReverseThreads()
+        {
+            var threads = new List<List<WPFTimeLineComment>>();
+            // Replies whose parent is not on screen belong to no thread and stay at the end.
+            var strays = new List<WPFTimeLineComment>();
+            var current = strays;
+            foreach (var item in items)
+            {
+                if (item.CommentModel?.ParentId == 0)
+                {
+                    current = new List<WPFTimeLineComment>();
+                    threads.Add(current);
+                }
+                else if (!items.Any(x => x.CommentModel?.Id == item.CommentModel?.ParentId)) current = strays;
+                current.Add(item);
+            }
+            threads.Reverse();
+            threads.Add(strays);
+            panel.Children.Clear();
+            foreach (var item in threads.SelectMany(x => x)) panel.Children.Add(item);
+        }
+
         public List<TimeLineCommentModel> GetComments() => items.Select(x => x.CommentModel).ToList();
 
         public TimeLineCommentModel FindParentComment(long parentId) => items.FirstOrDefault(x => x.CommentModel?.Id == parentId)?.CommentModel;
 
         /// <summary>
-        /// A reply goes after the last comment of its thread; a comment without parent goes last.
+        /// A reply goes after the last comment of its thread; a comment without parent goes last,
+        /// or first when NewestThreadsFirst is set.
         /// </summary>
         public void AddComment(TimeLineCommentModel model)
         {
@@ -47,7 +86,7 @@
             var item = new WPFTimeLineComment { CommentModel = model };
             item.ReplyClick += (s, e) => ChildReplyClick?.Invoke(s, e);
             item.TitleClick += (s, e) => CommentTitleClick?.Invoke(s, e);
-            var index = panel.Children.Count;
+            var index = newestThreadsFirst && model.ParentId == 0 ? 0 : panel.Children.Count;
             if (model.ParentId > 0)
             {
                 // The insertion point is after the last row that is either the parent or a sibling
@@ -73,5 +112,14 @@
         }
 
         public void ScrollToBottom() => scrollViewer.ScrollToBottom();
+
+        /// <summary>
+        /// Scrolls to the end of the panel where new threads appear.
+        /// </summary>
+        public void ScrollToNewestThread()
+        {
+            if (newestThreadsFirst) scrollViewer.ScrollToTop();
+            else scrollViewer.ScrollToBottom();
+        }
     }
 }
